The rule tests leave much of the model unchecked. Only three of the eight directions are ever seen to close a line. Only one kind of illegal square is tried. No white move played through the model has its flips looked at. A repeated turn after a pass is never actually played. Restarting after a finished game is not tested. The computer's choice is only tested for black. Move-by-move bookkeeping in the computer-versus-computer game is checked only at the very end. Each of these gaps should be pinned down by a test, so that a regression in any of these rules fails visibly.

The tests drive the board model through a small set of helpers. `Parse` builds a board from strings, with row x being the x-th string. `Position` starts a new game and swaps in that board, so the first move must be one of the opening squares (2,3), (3,2), (4,5) or (5,4). `BlackChoice` asks the evaluator for black's move on a parsed board. On top of these sit one test per rule. Reading them against the rules they claim to cover, several rules are only half covered.

The flip test is the clearest gap. Its comment lists what it covers. Up, right and down-right are closed lines. Left, up-left, up-right and down are open, through an edge, an empty square or an own stone at once. So down, left, up-left, up-right and down-left are never seen to flip anything. A mistake in one direction vector, or a swapped x and y in only some of them, would pass every test.

My plan is a second position for black at (3,2) that closes exactly the five missing directions. Down runs (4,2),(5,2) to black at (6,2). Left runs (3,1) to (3,0). Up-left runs (2,1) to (1,0). Up-right runs (2,3),(1,4) to (0,5). Down-left runs (4,1) to (5,0). To keep the test honest, the open cases vary too. Up is an own stone at once at (2,2). Right runs (3,3),(3,4) into the empty (3,5). Down-right runs four whites, (4,3),(5,4),(6,5),(7,6), straight off the board. That last one checks that a run reaching the edge does not flip.

On that board black starts with 6 stones and white with 13. The move flips 7, so the expected counts are 14 black and 6 white. After the move white can answer at (4,0), closing (4,1),(4,2) against (4,3). So the test can also require the turn to change and that square to be hinted.

The illegal-move test tries only (2,2), an empty square that touches white without closing a line. I turn it into a theory and keep (2,2). I add the empty corner (0,0), which touches nothing. I add (3,3), taken by white, and (3,4), taken by black itself. I also add (2,4), which is legal for white in the opening (closing (3,4) against (4,4)) but not for black. That last case matters. A model that checked the move list without regard to whose turn it is, or that ignored occupancy, would slip through today. The existing assertions stay as they are: the move is refused, the turn does not change, and the board, current stone and move list do not change. The comment about the single square moves onto the inline data.

No test plays a white move through the model and looks at its result. The computer-versus-computer game does play white moves, but it only checks that they are legal. I add a short opening line. Black plays (2,3), taking (3,3). White must then have exactly (2,2), (2,4) and (4,2). White plays (2,4), flipping only (3,4): left is black (2,3) followed by an empty square, and down-left is black (3,3) followed by an empty (4,2). The board becomes three rows of "...BW..." at rows 2 to 4, with 3 stones each and black to move. Black's hints are then (1,5), (2,5), (3,5), (4,5) and (5,5). (5,4) and (1,4) fail because the white column runs into empty squares, and (5,3) fails because its up-right line ends at the empty (3,5). I sort the list by row and column, because the order the model keeps is not a rule.

The pass test stops right after the pass. It shows black is to move again with (5,0) as the only hint, but never plays it. I add a companion test on the same position that plays (5,0). That closes (6,0) against (7,0) and removes white's last stone. Now neither side can move, so the game must be over with 6 black stones, 0 white stones and no moves. This checks that the move list rebuilt after a pass is really accepted by the model. It also checks that emptying one colour ends the game, a different route to game over than the blocked position the existing test uses.

Nothing tests starting a new game on a model that has finished one. Leftover state there, such as a game-over flag or a stale move list, is a typical bug. The new test reaches game over through the existing blocked position, calls `NewGame(8)`, and expects the opening state: black to move, 2 and 2 stones, not over, the four opening hints. It then expects (2,3) to be accepted, leaving 4 black and 1 white. That shows the fresh move list is really the one checked.

The evaluator is only ever asked to choose for black, because `BlackChoice` fixes `CurrentStone`. I keep `BlackChoice` for the existing tests and have it forward to a general helper that takes the stone. I do not switch every call to the general helper. The black tests read well as they are, and the wrapper costs three lines.

With the general helper I add a white test using colour-swapped copies of two black positions. In the first, white can take corner (0,0), closing (0,1) against (0,2), or edge square (7,2), closing (7,3) against (7,4). In the second, white at (1,1) closes both (1,2) and (2,1) and wipes out black. The evaluator probably scores from the side to move's point of view, and the computer game already lets it choose for white at depth 3. So a colour-swapped position should give the same choice, and a mix-up of the two colours in the scoring would show here.

The computer-versus-computer test checks its total of stones only after the loop. I move that idea into the loop: after every accepted move the two counts must sum to the move count plus 4. So a move that loses or doubles a stone fails at the move that does it, not only at the end.

I also record whose move it was before the computer plays. When the game is not over, the next stone to move must be the other colour if `turnChanged` is true and the same colour if it is false. That ties the out flag to the state in every position of a real game, not only in the two hand-made pass positions. When the game is over I make no claim about whose turn it is.

After the loop I add that the final state has no valid moves and no `VALID_SIGN` left on the board. The game-over test already requires an empty move list. The in-loop assertion shows hints and moves go together while the game runs, but nothing says the last hints are cleared when it ends. The existing final counts stay, now read from the same final state.

All the new positions were counted by hand against the capture rule: a run of the opponent's stones closed directly by one's own. For each one I checked the squares the rule must not touch as well as those it must flip. Every new check adds to what is tested. No existing check is dropped or weakened, and the changes to existing code are the illegal-move test turned into a theory, the added checks in the computer-versus-computer test, and the helper that now forwards to the general one.

@@ -104,15 +104,59 @@
     }
 
     [Fact]
-    public void AnIllegalMoveIsRefusedAndChangesNothing()
+    public void TheOtherFiveDirectionsCloseLinesToo()
+    {
+        // Black plays (3,2). Closed: down (4,2),(5,2) by (6,2); left (3,1) by (3,0); up-left
+        // (2,1) by (1,0); up-right (2,3),(1,4) by (0,5); down-left (4,1) by (5,0). Open: up (2,2)
+        // is black at once, right (3,3),(3,4) runs into an empty square, down-right
+        // (4,3),(5,4),(6,5),(7,6) runs off the board.
+        ReversiGameModel model = Position(
+            ".....B..",
+            "B...W...",
+            ".WBW....",
+            "BW.WW...",
+            ".WWW....",
+            "B.W.W...",
+            "..B..W..",
+            "......W.");
+        bool turnChanged;
+
+        Assert.True(model.PlayPiece(At(3, 2), out turnChanged));
+
+        Stone[,] expected = Parse(
+            ".....B..",
+            "B...B...",
+            ".BBB....",
+            "BBBWW...",
+            ".BBW....",
+            "B.B.W...",
+            "..B..W..",
+            "......W.");
+        GameState state = model.GetGameState();
+        Assert.Equal(expected.Cast<Stone>(), state.Board.Cast<Stone>().Select(s => s == Stone.VALID_SIGN ? Stone.NONE : s));
+        Assert.True(turnChanged);
+        Assert.Equal(Stone.WHITE, state.CurrentStone);
+        Assert.Equal(14, state.BlackStones);
+        Assert.Equal(6, state.WhiteStones);
+        // White can answer at (4,0), closing (4,1),(4,2) against (4,3).
+        Assert.Equal(Stone.VALID_SIGN, state.Board[4, 0]);
+        Assert.Contains(Tuple.Create(4, 0), state.ValidMoves);
+    }
+
+    [Theory]
+    [InlineData(2, 2)] // empty, touching white but closing no line
+    [InlineData(0, 0)] // empty, touching nothing
+    [InlineData(3, 3)] // taken by white
+    [InlineData(3, 4)] // taken by black itself
+    [InlineData(2, 4)] // legal for white, not for black
+    public void AnIllegalMoveIsRefusedAndChangesNothing(int x, int y)
     {
         ReversiGameModel model = new ReversiGameModel();
         model.NewGame(8);
         GameState before = model.GetGameState();
 
-        // An empty square touching white but closing no line.
-        bool turnChanged;
-        Assert.False(model.PlayPiece(At(2, 2), out turnChanged));
+        bool turnChanged;
+        Assert.False(model.PlayPiece(At(x, y), out turnChanged));
         Assert.False(turnChanged);
 
         GameState after = model.GetGameState();
@@ -122,6 +166,38 @@
     }
 
     [Fact]
+    public void WhitesReplyFlipsForWhiteAndHandsTheTurnBack()
+    {
+        // Black (2,3) takes (3,3); white (2,4) then closes (3,4) against (4,4).
+        ReversiGameModel model = new ReversiGameModel();
+        model.NewGame(8);
+        bool turnChanged;
+        Assert.True(model.PlayPiece(At(2, 3), out turnChanged));
+        Assert.True(turnChanged);
+        GameState state = model.GetGameState();
+        Assert.Equal(Stone.WHITE, state.CurrentStone);
+        Assert.Equal(new[] { Tuple.Create(2, 2), Tuple.Create(2, 4), Tuple.Create(4, 2) },
+            state.ValidMoves.OrderBy(m => m.Item1).ThenBy(m => m.Item2).ToArray());
+
+        Assert.True(model.PlayPiece(At(2, 4), out turnChanged));
+
+        Stone[,] expected = Parse(
+            "........",
+            "........",
+            "...BW...",
+            "...BW...",
+            "...BW...");
+        state = model.GetGameState();
+        Assert.Equal(expected.Cast<Stone>(), state.Board.Cast<Stone>().Select(s => s == Stone.VALID_SIGN ? Stone.NONE : s));
+        Assert.True(turnChanged);
+        Assert.Equal(Stone.BLACK, state.CurrentStone);
+        Assert.Equal(3, state.BlackStones);
+        Assert.Equal(3, state.WhiteStones);
+        Tuple<int, int>[] hints = { Tuple.Create(1, 5), Tuple.Create(2, 5), Tuple.Create(3, 5), Tuple.Create(4, 5), Tuple.Create(5, 5) };
+        Assert.Equal(hints, state.ValidMoves.OrderBy(m => m.Item1).ThenBy(m => m.Item2).ToArray());
+    }
+
+    [Fact]
     public void WhenTheOpponentCannotMoveTheSamePlayerMovesAgain()
     {
         // Black (2,3) takes (3,3). White's only stone left, (6,0), closes no line, while black can
@@ -149,6 +225,34 @@
     }
 
     [Fact]
+    public void TheRepeatedTurnIsPlayableAndTakingTheLastStoneEndsTheGame()
+    {
+        ReversiGameModel model = Position(
+            "........",
+            "........",
+            "........",
+            "...W....",
+            "...B....",
+            "........",
+            "W.......",
+            "B.......");
+        bool turnChanged;
+        Assert.True(model.PlayPiece(At(2, 3), out turnChanged));
+        Assert.False(turnChanged);
+
+        // Black plays the one square offered, (5,0), closing (6,0) against (7,0): no white is left.
+        Assert.True(model.PlayPiece(At(5, 0), out turnChanged));
+
+        Assert.False(turnChanged);
+        Assert.True(model.IsGameOver);
+        GameState state = model.GetGameState();
+        Assert.Equal(Stone.BLACK, state.Board[6, 0]);
+        Assert.Equal(6, state.BlackStones);
+        Assert.Equal(0, state.WhiteStones);
+        Assert.Empty(state.ValidMoves);
+    }
+
+    [Fact]
     public void WhenNeitherSideCanMoveTheGameIsOverWithTheCounts()
     {
         ReversiGameModel model = Position(
@@ -170,6 +274,47 @@
         Assert.Equal(4, state.BlackStones);
         Assert.Equal(1, state.WhiteStones);
         Assert.Empty(state.ValidMoves);
+    }
+
+    [Fact]
+    public void ANewGameAfterTheEndStartsAfresh()
+    {
+        ReversiGameModel model = Position(
+            "........",
+            "........",
+            "........",
+            "...W....",
+            "...B....",
+            "........",
+            "........",
+            "B.....W.");
+        bool turnChanged;
+        Assert.True(model.PlayPiece(At(2, 3), out turnChanged));
+        Assert.True(model.IsGameOver);
+
+        model.NewGame(8);
+
+        GameState state = model.GetGameState();
+        Assert.False(model.IsGameOver);
+        Assert.Equal(Stone.BLACK, state.CurrentStone);
+        Assert.Equal(2, state.BlackStones);
+        Assert.Equal(2, state.WhiteStones);
+        Tuple<int, int>[] hints = { Tuple.Create(2, 3), Tuple.Create(3, 2), Tuple.Create(4, 5), Tuple.Create(5, 4) };
+        Assert.Equal(hints, state.ValidMoves.OrderBy(m => m.Item1).ToArray());
+        Assert.True(model.PlayPiece(At(2, 3), out turnChanged));
+        Assert.True(turnChanged);
+        Assert.Equal(4, model.BlackStones);
+        Assert.Equal(1, model.WhiteStones);
+    }
+
+    /// <summary>
+    /// The computer's choice for the given stone, searching the given depth on a board from strings.
+    /// </summary>
+    private static Point Choice(Stone stone, int depth, params string[] rows)
+    {
+        Point move = At(-1, -1);
+        ReversiGameEvaluator.Evaluate(new GameState { CurrentStone = stone, Board = Parse(rows) }, depth, ref move);
+        return move;
     }
 
     /// <summary>
@@ -177,9 +322,7 @@
     /// </summary>
     private static Point BlackChoice(int depth, params string[] rows)
     {
-        Point move = At(-1, -1);
-        ReversiGameEvaluator.Evaluate(new GameState { CurrentStone = Stone.BLACK, Board = Parse(rows) }, depth, ref move);
-        return move;
+        return Choice(Stone.BLACK, depth, rows);
     }
 
     [Fact]
@@ -197,6 +340,26 @@
             "........",
             "........",
             "...WB..."));
+    }
+
+    [Fact]
+    public void WhiteChoosesAsBlackWouldWithTheColoursSwapped()
+    {
+        // The corner position and the outright win below, with black and white exchanged.
+        Assert.Equal(At(0, 0), Choice(Stone.WHITE, 1,
+            ".BW.....",
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            "........",
+            "...BW..."));
+        Assert.Equal(At(1, 1), Choice(Stone.WHITE, 1,
+            "........",
+            "..BW....",
+            ".BW.....",
+            ".W......"));
     }
 
     [Fact]
@@ -238,13 +401,24 @@
             GameState state = model.GetGameState();
             Assert.Equal(state.ValidMoves.Count, state.Board.Cast<Stone>().Count(s => s == Stone.VALID_SIGN));
             Point move = At(-1, -1);
+            Stone mover = state.CurrentStone;
             ReversiGameEvaluator.Evaluate(state, state.CurrentStone == Stone.BLACK ? 1 : 3, ref move);
             Assert.Contains(Tuple.Create(move.X, move.Y), state.ValidMoves);
             bool turnChanged;
             Assert.True(model.PlayPiece(move, out turnChanged));
             Assert.True(++moves <= 60);
+            // Every move adds exactly one stone, and the turn passes exactly when it says so.
+            Assert.Equal(moves + 4, model.BlackStones + model.WhiteStones);
+            if (!model.IsGameOver)
+            {
+                Stone next = turnChanged ? (mover == Stone.BLACK ? Stone.WHITE : Stone.BLACK) : mover;
+                Assert.Equal(next, model.GetGameState().CurrentStone);
+            }
         }
-        Stone[,] board = model.GetGameState().Board;
+        GameState final = model.GetGameState();
+        Assert.Empty(final.ValidMoves);
+        Assert.DoesNotContain(Stone.VALID_SIGN, final.Board.Cast<Stone>());
+        Stone[,] board = final.Board;
         Assert.Equal(model.BlackStones, board.Cast<Stone>().Count(s => s == Stone.BLACK));
         Assert.Equal(model.WhiteStones, board.Cast<Stone>().Count(s => s == Stone.WHITE));
         Assert.Equal(moves + 4, model.BlackStones + model.WhiteStones);
